Every data column of FEProcesosSistema is spelled out by hand in seven parallel lists: two select lists, the insert's column names and values, the update's assignments, and the insert and update parameter layouts. Nothing ties those lists together, so adding or resizing a column means repeating the same change everywhere, and a slip can leave a value unsaved or declared with different sizes for insert and update. Describe each column in one place and have all these statements follow from it. The SQL text, parameter order, declared types and result column order must stay exactly as they are today.

The record has fifteen columns: the key, PorcentajeAvanceProcesosId, and fourteen nullable data columns. Each data column is currently written out in sRow, in sRowTM1, in the insert's name list, in its VALUES list, in the update's SET clause, in prmT000X9 and in prmT000X10. That makes seven lists, and in the SET clause the name appears twice per column. The only thing keeping them consistent is the care of whoever types them.

The duplication is not harmless, because the lists carry different information that has to agree. The parameter arrays hold type, length and decimals, while the statements hold names and placeholders. If someone adds a column to prmT000X10 and forgets the SET clause, the page can supply a value that the update never stores. If someone widens PorcentajeAvanceProcesosStatus from 3 to 5 characters in prmT000X9 only, an insert and an update of the same record declare the same column with different sizes. Neither mistake is a compile error.

What makes a single description possible is that the orders are not arbitrary. The insert takes the key first and then the data columns. The update takes the same data columns in the same order with the key last, because the key is used only in the WHERE clause. The select lists put the percentage first, then the key, then the remaining data columns, again in the insert's relative order. So one ordered set of data columns plus the key is enough to produce all three arrangements.

I therefore introduce a small private type, RowColumn, that holds a column's name, type, length, decimals and whether it accepts NULL. The key and the percentage get their own named instances, keyColumn and percentColumn, because both have a special position in some order. The array dataColumns lists the fourteen nullable columns in insert order and refers to percentColumn in its fifth place, so the percentage is still described only once.

From there, insertColumns, updateColumns and selectColumns are three short concatenations. For the select order I start with percentColumn and keyColumn and append dataColumns with percentColumn left out. Comparing by reference is right here, since the array holds that very instance, and it avoids matching on a name string.

I could instead move the percentage to its natural place in the select lists and have just two orders. That would be tidier in isolation, but the rows are copied out by column number, and the comments there say the key is column 2. The typed buffers on the page side probably follow the same order. Reordering the result would mean changing both ends together for no gain, so the percentage stays in front.

I also considered sharing only the name strings and leaving the parameter arrays as they are. That removes the longest text but keeps the weakest point, which is the pair of arrays that must agree on types and sizes. With the type and size next to the name, parameterArray can build both layouts, and a length can no longer differ between insert and update. The key layout, prmKey, goes through the same method, so the key's declaration as VarChar 20, not nullable, also exists once.

I build fresh ParDef objects for each array rather than creating fifteen and placing them in several arrays. The present code creates separate instances per array, and I do not want to depend on whether the data layer keeps any state on them. The cast to Object in parameterArray keeps the result a real Object[], as the array literals are now.

For the text, one helper is enough. The method columnList joins the columns with a comma and a space, and a lambda says how each column is written: in brackets, in brackets behind the TM1 alias, as a placeholder, or as an assignment. The lambdas sit next to each other where the strings are composed, so the difference between sRow and sRowTM1 is visible at a glance instead of being hidden in two very long literals.

Take PorcentajeAvanceProcesosStatus as an example. Today the SET clause contains the literal [PorcentajeAvanceProcesosStatus]=@PorcentajeAvanceProcesosStatus, and both arrays declare the parameter as GXType.Char, 3, 0 and nullable. With the new lines, the entry with Char, 3, 0, true yields the same assignment text and the same declaration in each array. Changing that one 3 to a 5 would alter both layouts, whereas now it takes two separate changes.

Take the start of the select list as a second example. Now sRow opens with [PorcentajeAvanceProcesosPorcentaje], [PorcentajeAvanceProcesosId], [PorcentajeAvanceProcesosDescripcion]. The composed order begins with percentColumn, then keyColumn, then the first element of dataColumns, which is the description, so the same three names come out with the same separators. The percentage does not appear again between PorcentajeAvanceProcesosNoRegistros and PorcentajeAvanceProcesosReferenciaNumerica, because the filter drops it there.

One small detail deserves care: the update literal ends in a space and sKey begins with one, so the statement has two spaces before WHERE. It would be harmless to lose one, but the aim is text identical to today's, so I keep the explicit space. The insert likewise keeps no space between the table name and the opening parenthesis. The cursor names, their order and their flags are untouched on the two lines I change, and the page's parameterless construction of procesossistema__default keeps working because I add no constructor to it.

This does not make a new column entirely automatic. The row copy still needs its typed read and its null flag, and the page would probably need a matching buffer. I leave that explicit, because each read is tied to the type of a buffer slot owned by the caller. What matters is that appending to the end of dataColumns puts the new column last in the select lists too, so existing column numbers do not shift. I say so beside the array and beside the full-record reads. The composition uses Select, Where and Concat, so System.Linq has to be imported.

A test should compare the composed statements for the locked and unlocked reads, the aliased read, the insert and the update with the literal text used today, character for character. It should also check that the insert layout has fifteen parameters with the key first, that the update layout has fifteen with the key last, and that only the key is declared not nullable. A check that the percentage occurs exactly once in the select list, in first place, covers the one rearrangement that is not a plain concatenation.

@@ -5,8 +5,11 @@
  * position in def, in the returned array and in the getResults switch must therefore stay aligned.
  * getResults copies one row column by column into one-element arrays, and puts each nullable
  * column's wasNull flag right after its value.
+ * Each column is described once, in keyColumn, percentColumn or dataColumns; the column lists and
+ * the parameter layouts of the statements are composed from those descriptions.
  */
 using System;
+using System.Linq;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
 using GeneXus.Data.NTier.ADO;
@@ -24,6 +27,56 @@
 	public class procesossistema__default : DataStoreHelperBase, IDataStoreHelper
 	{
 		/// <summary>
+		/// One column of FEProcesosSistema: its name, the type and size its parameter is declared
+		/// with, and whether it accepts NULL.
+		/// </summary>
+		private class RowColumn
+		{
+			public readonly string Name;
+			public readonly GXType Type;
+			public readonly int Length;
+			public readonly int Decimals;
+			public readonly bool Nullable;
+			public RowColumn( string name ,
+			                  GXType type ,
+			                  int length ,
+			                  int decimals ,
+			                  bool nullable )
+			{
+				Name = name;
+				Type = type;
+				Length = length;
+				Decimals = decimals;
+				Nullable = nullable;
+			}
+		}
+
+		// These two stand apart because the select lists put them first, percentage before key.
+		private static readonly RowColumn keyColumn = new RowColumn("PorcentajeAvanceProcesosId", GXType.VarChar, 20, 0, false);
+		private static readonly RowColumn percentColumn = new RowColumn("PorcentajeAvanceProcesosPorcentaje", GXType.Decimal, 6, 2, true);
+
+		/// <summary>
+		/// The nullable columns in the order in which they are inserted and updated. A new column
+		/// goes at the end, so that the column numbers used by getResults do not shift.
+		/// </summary>
+		private static readonly RowColumn[] dataColumns = new RowColumn[] {
+			new RowColumn("PorcentajeAvanceProcesosDescripcion", GXType.Char, 250, 0, true) ,
+			new RowColumn("PorcentajeAvanceProcesosObjeto", GXType.Char, 250, 0, true) ,
+			new RowColumn("PorcentajeAvanceProcesosTotalRegistros", GXType.Decimal, 16, 0, true) ,
+			new RowColumn("PorcentajeAvanceProcesosNoRegistros", GXType.Decimal, 16, 0, true) ,
+			percentColumn ,
+			new RowColumn("PorcentajeAvanceProcesosReferenciaNumerica", GXType.Decimal, 16, 0, true) ,
+			new RowColumn("PorcentajeAvanceProcesosReferenciaCaracter", GXType.Char, 10, 0, true) ,
+			new RowColumn("PorcentajeAvanceProcesosFechaHoraInicio", GXType.DateTime, 8, 5, true) ,
+			new RowColumn("PorcentajeAvanceProcesosFechaHoraUltima", GXType.DateTime, 8, 5, true) ,
+			new RowColumn("PorcentajeAvanceProcesosUsuario", GXType.Char, 8, 0, true) ,
+			new RowColumn("PorcentajeAvanceProcesosStatus", GXType.Char, 3, 0, true) ,
+			new RowColumn("PorcentajeAvanceProcesosObservaciones", GXType.LongVarChar, 2097152, 0, true) ,
+			new RowColumn("PorcentajeAvanceProcesosTiempoTranscurrido", GXType.Char, 8, 0, true) ,
+			new RowColumn("PorcentajeAvanceProcesosTiempoAproximado", GXType.Char, 8, 0, true)
+		};
+
+		/// <summary>
 		/// Returns one cursor per definition at the same index. Entries 7 to 9 run INSERT, UPDATE
 		/// and DELETE and return no rows, so they are UpdateCursors; every other entry is a
 		/// ForEachCursor whose rows are copied out through getResults.
@@ -60,57 +113,30 @@
 			{
 				// The key is the only parameter of cursors 0 to 6 and 9; it is declared not
 				// nullable.
-				Object[] prmKey = new Object[] {
-				new ParDef("@PorcentajeAvanceProcesosId",GXType.VarChar,20,0){Nullable=false}
-				} ;
+				Object[] prmKey = parameterArray(new RowColumn[] { keyColumn });
 				// Cursor 10 reads the whole key list and binds nothing.
 				Object[] prmNone = new Object[] {
 				} ;
-				// Same order as the INSERT column list, key first, followed by the fourteen
-				// nullable columns in the order they are inserted.
-				Object[] prmT000X9 = new Object[] {
-				new ParDef("@PorcentajeAvanceProcesosId",GXType.VarChar,20,0){Nullable=false} ,
-				new ParDef("@PorcentajeAvanceProcesosDescripcion",GXType.Char,250,0){Nullable=true} ,
-				new ParDef("@PorcentajeAvanceProcesosObjeto",GXType.Char,250,0){Nullable=true} ,
-				new ParDef("@PorcentajeAvanceProcesosTotalRegistros",GXType.Decimal,16,0){Nullable=true} ,
-				new ParDef("@PorcentajeAvanceProcesosNoRegistros",GXType.Decimal,16,0){Nullable=true} ,
-				new ParDef("@PorcentajeAvanceProcesosPorcentaje",GXType.Decimal,6,2){Nullable=true} ,
-				new ParDef("@PorcentajeAvanceProcesosReferenciaNumerica",GXType.Decimal,16,0){Nullable=true} ,
-				new ParDef("@PorcentajeAvanceProcesosReferenciaCaracter",GXType.Char,10,0){Nullable=true} ,
-				new ParDef("@PorcentajeAvanceProcesosFechaHoraInicio",GXType.DateTime,8,5){Nullable=true} ,
-				new ParDef("@PorcentajeAvanceProcesosFechaHoraUltima",GXType.DateTime,8,5){Nullable=true} ,
-				new ParDef("@PorcentajeAvanceProcesosUsuario",GXType.Char,8,0){Nullable=true} ,
-				new ParDef("@PorcentajeAvanceProcesosStatus",GXType.Char,3,0){Nullable=true} ,
-				new ParDef("@PorcentajeAvanceProcesosObservaciones",GXType.LongVarChar,2097152,0){Nullable=true} ,
-				new ParDef("@PorcentajeAvanceProcesosTiempoTranscurrido",GXType.Char,8,0){Nullable=true} ,
-				new ParDef("@PorcentajeAvanceProcesosTiempoAproximado",GXType.Char,8,0){Nullable=true}
-				} ;
+				// The insert takes the key first, followed by the nullable columns.
+				RowColumn[] insertColumns = new RowColumn[] { keyColumn }.Concat(dataColumns).ToArray();
+				Object[] prmT000X9 = parameterArray(insertColumns);
 				// Same columns as the insert, but the key moves to the end because its only use is
 				// the WHERE clause appended after the SET list.
-				Object[] prmT000X10 = new Object[] {
-				new ParDef("@PorcentajeAvanceProcesosDescripcion",GXType.Char,250,0){Nullable=true} ,
-				new ParDef("@PorcentajeAvanceProcesosObjeto",GXType.Char,250,0){Nullable=true} ,
-				new ParDef("@PorcentajeAvanceProcesosTotalRegistros",GXType.Decimal,16,0){Nullable=true} ,
-				new ParDef("@PorcentajeAvanceProcesosNoRegistros",GXType.Decimal,16,0){Nullable=true} ,
-				new ParDef("@PorcentajeAvanceProcesosPorcentaje",GXType.Decimal,6,2){Nullable=true} ,
-				new ParDef("@PorcentajeAvanceProcesosReferenciaNumerica",GXType.Decimal,16,0){Nullable=true} ,
-				new ParDef("@PorcentajeAvanceProcesosReferenciaCaracter",GXType.Char,10,0){Nullable=true} ,
-				new ParDef("@PorcentajeAvanceProcesosFechaHoraInicio",GXType.DateTime,8,5){Nullable=true} ,
-				new ParDef("@PorcentajeAvanceProcesosFechaHoraUltima",GXType.DateTime,8,5){Nullable=true} ,
-				new ParDef("@PorcentajeAvanceProcesosUsuario",GXType.Char,8,0){Nullable=true} ,
-				new ParDef("@PorcentajeAvanceProcesosStatus",GXType.Char,3,0){Nullable=true} ,
-				new ParDef("@PorcentajeAvanceProcesosObservaciones",GXType.LongVarChar,2097152,0){Nullable=true} ,
-				new ParDef("@PorcentajeAvanceProcesosTiempoTranscurrido",GXType.Char,8,0){Nullable=true} ,
-				new ParDef("@PorcentajeAvanceProcesosTiempoAproximado",GXType.Char,8,0){Nullable=true} ,
-				new ParDef("@PorcentajeAvanceProcesosId",GXType.VarChar,20,0){Nullable=false}
-				} ;
+				RowColumn[] updateColumns = dataColumns.Concat(new RowColumn[] { keyColumn }).ToArray();
+				Object[] prmT000X10 = parameterArray(updateColumns);
 				// Lists the percentage before the key, so in getResults column 1 is the percentage
 				// and column 2 the key, and the remaining thirteen columns follow. Changing this
 				// order means changing getResults to match.
-				string sRow = "[PorcentajeAvanceProcesosPorcentaje], [PorcentajeAvanceProcesosId], [PorcentajeAvanceProcesosDescripcion], [PorcentajeAvanceProcesosObjeto], [PorcentajeAvanceProcesosTotalRegistros], [PorcentajeAvanceProcesosNoRegistros], [PorcentajeAvanceProcesosReferenciaNumerica], [PorcentajeAvanceProcesosReferenciaCaracter], [PorcentajeAvanceProcesosFechaHoraInicio], [PorcentajeAvanceProcesosFechaHoraUltima], [PorcentajeAvanceProcesosUsuario], [PorcentajeAvanceProcesosStatus], [PorcentajeAvanceProcesosObservaciones], [PorcentajeAvanceProcesosTiempoTranscurrido], [PorcentajeAvanceProcesosTiempoAproximado]";
+				RowColumn[] selectColumns = new RowColumn[] { percentColumn, keyColumn }.Concat(dataColumns.Where(c => c != percentColumn)).ToArray();
+				string sRow = columnList(selectColumns, c => "["+c.Name+"]");
 				// Same column order as sRow, qualified with the TM1 alias that cursor 2 gives the
 				// table.
-				string sRowTM1 = "TM1.[PorcentajeAvanceProcesosPorcentaje], TM1.[PorcentajeAvanceProcesosId], TM1.[PorcentajeAvanceProcesosDescripcion], TM1.[PorcentajeAvanceProcesosObjeto], TM1.[PorcentajeAvanceProcesosTotalRegistros], TM1.[PorcentajeAvanceProcesosNoRegistros], TM1.[PorcentajeAvanceProcesosReferenciaNumerica], TM1.[PorcentajeAvanceProcesosReferenciaCaracter], TM1.[PorcentajeAvanceProcesosFechaHoraInicio], TM1.[PorcentajeAvanceProcesosFechaHoraUltima], TM1.[PorcentajeAvanceProcesosUsuario], TM1.[PorcentajeAvanceProcesosStatus], TM1.[PorcentajeAvanceProcesosObservaciones], TM1.[PorcentajeAvanceProcesosTiempoTranscurrido], TM1.[PorcentajeAvanceProcesosTiempoAproximado]";
+				string sRowTM1 = columnList(selectColumns, c => "TM1.["+c.Name+"]");
+				// Names and values of the insert, in the order of its parameters, and the SET list
+				// of the update, which leaves the key out.
+				string sInsertNames = columnList(insertColumns, c => "["+c.Name+"]");
+				string sInsertValues = columnList(insertColumns, c => "@"+c.Name);
+				string sUpdateSet = columnList(dataColumns, c => "["+c.Name+"]=@"+c.Name);
 				// Equality on the key, appended to the locked and unlocked single-record reads,
 				// the key lookup, the update and the delete.
 				string sKey = " WHERE [PorcentajeAvanceProcesosId] = @PorcentajeAvanceProcesosId";
@@ -127,8 +153,8 @@
 				 ,new CursorDef("T000X6", "SELECT TOP 1 [PorcentajeAvanceProcesosId] FROM [FEProcesosSistema] WITH (NOLOCK) WHERE ( [PorcentajeAvanceProcesosId] > @PorcentajeAvanceProcesosId) ORDER BY [PorcentajeAvanceProcesosId]  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,false )
 				 ,new CursorDef("T000X7", "SELECT TOP 1 [PorcentajeAvanceProcesosId] FROM [FEProcesosSistema] WITH (NOLOCK) WHERE ( [PorcentajeAvanceProcesosId] < @PorcentajeAvanceProcesosId) ORDER BY [PorcentajeAvanceProcesosId] DESC  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,false )
 				 ,new CursorDef("T000X8", "SELECT "+sRow+" FROM [FEProcesosSistema] WITH (UPDLOCK)"+sKey,true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,false )
-				 ,new CursorDef("T000X9", "INSERT INTO [FEProcesosSistema]([PorcentajeAvanceProcesosId], [PorcentajeAvanceProcesosDescripcion], [PorcentajeAvanceProcesosObjeto], [PorcentajeAvanceProcesosTotalRegistros], [PorcentajeAvanceProcesosNoRegistros], [PorcentajeAvanceProcesosPorcentaje], [PorcentajeAvanceProcesosReferenciaNumerica], [PorcentajeAvanceProcesosReferenciaCaracter], [PorcentajeAvanceProcesosFechaHoraInicio], [PorcentajeAvanceProcesosFechaHoraUltima], [PorcentajeAvanceProcesosUsuario], [PorcentajeAvanceProcesosStatus], [PorcentajeAvanceProcesosObservaciones], [PorcentajeAvanceProcesosTiempoTranscurrido], [PorcentajeAvanceProcesosTiempoAproximado]) VALUES(@PorcentajeAvanceProcesosId, @PorcentajeAvanceProcesosDescripcion, @PorcentajeAvanceProcesosObjeto, @PorcentajeAvanceProcesosTotalRegistros, @PorcentajeAvanceProcesosNoRegistros, @PorcentajeAvanceProcesosPorcentaje, @PorcentajeAvanceProcesosReferenciaNumerica, @PorcentajeAvanceProcesosReferenciaCaracter, @PorcentajeAvanceProcesosFechaHoraInicio, @PorcentajeAvanceProcesosFechaHoraUltima, @PorcentajeAvanceProcesosUsuario, @PorcentajeAvanceProcesosStatus, @PorcentajeAvanceProcesosObservaciones, @PorcentajeAvanceProcesosTiempoTranscurrido, @PorcentajeAvanceProcesosTiempoAproximado)", GxErrorMask.GX_NOMASK,prmT000X9)
-				 ,new CursorDef("T000X10", "UPDATE [FEProcesosSistema] SET [PorcentajeAvanceProcesosDescripcion]=@PorcentajeAvanceProcesosDescripcion, [PorcentajeAvanceProcesosObjeto]=@PorcentajeAvanceProcesosObjeto, [PorcentajeAvanceProcesosTotalRegistros]=@PorcentajeAvanceProcesosTotalRegistros, [PorcentajeAvanceProcesosNoRegistros]=@PorcentajeAvanceProcesosNoRegistros, [PorcentajeAvanceProcesosPorcentaje]=@PorcentajeAvanceProcesosPorcentaje, [PorcentajeAvanceProcesosReferenciaNumerica]=@PorcentajeAvanceProcesosReferenciaNumerica, [PorcentajeAvanceProcesosReferenciaCaracter]=@PorcentajeAvanceProcesosReferenciaCaracter, [PorcentajeAvanceProcesosFechaHoraInicio]=@PorcentajeAvanceProcesosFechaHoraInicio, [PorcentajeAvanceProcesosFechaHoraUltima]=@PorcentajeAvanceProcesosFechaHoraUltima, [PorcentajeAvanceProcesosUsuario]=@PorcentajeAvanceProcesosUsuario, [PorcentajeAvanceProcesosStatus]=@PorcentajeAvanceProcesosStatus, [PorcentajeAvanceProcesosObservaciones]=@PorcentajeAvanceProcesosObservaciones, [PorcentajeAvanceProcesosTiempoTranscurrido]=@PorcentajeAvanceProcesosTiempoTranscurrido, [PorcentajeAvanceProcesosTiempoAproximado]=@PorcentajeAvanceProcesosTiempoAproximado "+sKey, GxErrorMask.GX_NOMASK,prmT000X10)
+				 ,new CursorDef("T000X9", "INSERT INTO [FEProcesosSistema]("+sInsertNames+") VALUES("+sInsertValues+")", GxErrorMask.GX_NOMASK,prmT000X9)
+				 ,new CursorDef("T000X10", "UPDATE [FEProcesosSistema] SET "+sUpdateSet+" "+sKey, GxErrorMask.GX_NOMASK,prmT000X10)
 				 ,new CursorDef("T000X11", "DELETE FROM [FEProcesosSistema] "+sKey, GxErrorMask.GX_NOMASK,prmKey)
 				 ,new CursorDef("T000X12", "SELECT [PorcentajeAvanceProcesosId] FROM [FEProcesosSistema] WITH (NOLOCK) ORDER BY [PorcentajeAvanceProcesosId]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmNone,100, GxCacheFrequency.OFF ,true,false )
 				};
@@ -136,6 +162,24 @@
 		}
 
 		/// <summary>
+		/// Joins the columns with commas in the given order, each one written as text returns it.
+		/// </summary>
+		private static string columnList( RowColumn[] columns ,
+		                                  Func<RowColumn, string> text )
+		{
+			return string.Join(", ", columns.Select(text));
+		}
+
+		/// <summary>
+		/// Declares one parameter per column, in the given order and named after the column. Every
+		/// call creates its own ParDef objects, so no two layouts share one.
+		/// </summary>
+		private static Object[] parameterArray( RowColumn[] columns )
+		{
+			return columns.Select(c => (Object)new ParDef("@"+c.Name,c.Type,c.Length,c.Decimals){Nullable=c.Nullable}).ToArray();
+		}
+
+		/// <summary>
 		/// Copies the current row of the given cursor into buf. Each slot of buf is a one-element
 		/// typed array that the caller reads back after the fetch, so the slot order here must
 		/// match the buffers the provider was built with.
@@ -148,6 +192,8 @@
 			// rows.
 			switch ( cursor )
 			{
+				// The column numbers are the positions in selectColumns of cursorDefinitions; a
+				// column appended to dataColumns comes last here too and needs its own get.
 				// Full-record reads. Each get is followed by wasNull on the same column, which
 				// reports whether that value was NULL. The key at column 2 is read without a flag
 				// because it is not nullable. The 16-digit whole-number columns 5 to 7 are read as
